A swipe up made while the cap is falling is held with no time limit and fires as soon as the cap lands. Late in a fall that is a helpful buffer. After a long drop, though, a swipe made near the start produces a jump the player no longer expects, sometimes straight into the next obstacle. A buffered jump should only count if the cap lands within a short window after the swipe. The window should be tunable. Setting it to zero or less should bring back today's "until it lands" behaviour.

Swipes are read at the top of ExecuteLate. A swipe up, or a leftover cachedJumpEvent from an earlier frame, goes through one block. That block clears the flag, then acts on the cap's state. If the cap is on the ground and not rising, it sets isJumpingEvent. If it is airborne but not rising, which means falling, it sets cachedJumpEvent to true again. While rising it does nothing, so the swipe is lost. The flag therefore carries over from frame to frame for the whole fall. The frame after the landing branch sets isGround to true, the block sees the flag on a grounded cap and starts a jump.

Nothing limits how old that buffered request may be. Only a swipe left, right or down clears it, or the jump it finally triggers. How long a fall lasts depends on the peak and on currentSpeed, which starts at whatever the swipe or peak left and grows by jumpingAcc per second. A swipe left mid-jump ends the rise and drops the cap from its current height starting at ground speed. That can be a fairly long descent. A swipe up at the top of it still causes a jump the moment the cap lands. By then the player has moved on mentally, and the jump looks like the game acting by itself.

The request therefore needs a timestamp, and it needs to expire. I keep the protected bool cachedJumpEvent exactly as it is. The invincible state derives from this class and may rely on it. Next to it I add a protected cachedJumpTime holding the Time.time of the swipe that created the request, and a protected jumpBufferDuration as the window in seconds. I set the default to 0.3f. That is short enough that an early swipe in a long fall does not survive, and long enough to cover a swipe made just before touchdown. A value of zero or less means "no limit", so the old behaviour can be restored by changing one number.

The flag and the timestamp must stay in step. So I route every change through three small protected helpers: one to cache a request with its time, one to clear both, and one to ask whether the cached request has expired. The five places that now write cachedJumpEvent = false call the clear helper instead: the left, right and down swipe handlers, the swipe-up block and the start of a jump. The expiry check treats "nothing cached" as expired. Zero or less as the window never expires. Otherwise it expires when Time.time minus cachedJumpTime is strictly greater than jumpBufferDuration.

The core change sits in the swipe-up block. A new swipe this frame always counts and uses Time.time as its request time. A retried buffered request counts only if it has not expired, and keeps its original cachedJumpTime. This matters: if the falling branch re-cached with a fresh Time.time each frame, the window would restart every frame and never run out. After the block clears the buffer, a request that still counts follows the same two branches as today. On the ground it sets isJumpingEvent; falling, it is cached again with the carried time. A request that has expired is simply dropped. While rising, the swipe is still discarded, as the existing comment says. I leave that alone, because buffering during the rise is a separate design choice.

I considered checking expiry at the moment of landing and clearing the buffer there. But the retry in the swipe block runs every frame anyway, and it already happens on the frame after isGround becomes true. One check in that one place covers both paths. It also keeps the landing branch untouched, including its sound and animation calls.

A fresh swipe up arriving while an older request is still buffered takes over. The request time becomes the new Time.time, so the window restarts from the latest intent. That is what a player repeating the swipe would expect. A swipe left or right in the same frame clears the buffer first, as before. A swipe up later in that frame is still read directly from Swipe.Instance, so the frame's ordering is unchanged.

Enter now also clears the buffer. CokeCap builds a new CokeCapStatePlay each time it switches into play, so a fresh instance normally starts with the flag false anyway. The invincible state calls base.Enter, though. Resetting there makes sure no stale request or timestamp survives a re-entry, whichever path leads into the state. Exit stays empty.

The comment at the top of the file says a swipe up while falling is retried each frame until the cap lands. That stops being the whole truth, so it gains the window condition. The summary on cachedJumpEvent changes the same way: the request is kept until the cap lands or until it is older than jumpBufferDuration.

Here is one example. A swipe up at Time.time 1.00 while falling gives cachedJumpTime 1.00. Say the cap lands on the frame ending near 1.28 and the next frame runs at 1.30. Today it jumps. With the new lines, 1.30 minus 1.00 is 0.30, which is not greater than 0.3, so it still jumps. If the landing comes later and the retry first runs at a grounded frame at 1.32, the difference is 0.32. The request is dropped there, or already on an earlier falling frame once the difference passed 0.3, and the cap keeps rolling. Under the present lines, that same late landing would jump however long the fall took.

A second example uses the opt-out. With jumpBufferDuration set to 0, the expiry check returns false for any cached request. A swipe at 1.00 followed by landing at 2.50 still jumps on the next frame, exactly as today. So a designer who prefers the old feel loses nothing.

Some edge cases hold regardless. A request from the ground never enters the buffer, because it becomes isJumpingEvent the same frame, so the window plays no part there. A swipe down while falling clears the buffer as before, and the comment above it stays correct. Starting a jump clears the buffer through the helper, so no request outlives the jump it produced. Strict greater-than means a request exactly jumpBufferDuration old still counts.

Tests should pin down a few things. A swipe up mid-fall followed by landing inside the window must produce a jump. The same swipe with landing outside the window must produce none, and the state should remain CokeCapStatePlay with the cap grounded. A buffered request must not refresh itself across falling frames. A zero window must restore unlimited buffering. Swipes left, right and down must still cancel a pending request. The existing assertions about the current state being CokeCapStatePlay do not depend on any of this and keep passing.

Callers notice nothing at the API level. The class name, its constructor and the virtual Enter, Execute, ExecuteLate and Exit keep their signatures. The new members are protected, like the existing tuning fields, so the invincible state can read or adjust them if it ever needs to. The only visible behaviour change is that a buffered jump older than the window no longer fires.

@@ -2,8 +2,9 @@
  * Main play state. Enter restores ground speed, rolling and the run animation; Execute advances
  * the orange spawn timer; ExecuteLate turns swipes into lane and jump changes and moves the cap,
  * either toward the lane target on the ground, up to a peak while jumping, or down until it lands.
- * A swipe up while the cap is falling is buffered and retried each frame until it lands. The
- * invincible state extends this one.
+ * A swipe up while the cap is falling is buffered and retried each frame until it lands, but only
+ * within a short window after the swipe, so an early swipe in a long fall does not jump on
+ * landing. The invincible state extends this one.
  */
 using UnityEngine;
 
@@ -20,14 +21,24 @@
     /// </summary>
     protected float currentSpeed;
     /// <summary>
-    /// A swipe up received while falling, kept until the cap lands and can jump.
+    /// A swipe up received while falling, kept until the cap lands and can jump, or until it is
+    /// older than jumpBufferDuration.
     /// </summary>
     protected bool cachedJumpEvent;
+    /// <summary>
+    /// Time.time of the swipe up that set cachedJumpEvent; -1 when nothing is buffered.
+    /// </summary>
+    protected float cachedJumpTime = -1f;
     protected float groundOffsetY = 2f;
     /// <summary>
     /// Subtracted from currentSpeed per second while rising and added while falling.
     /// </summary>
     protected float jumpingAcc = 50f;
+    /// <summary>
+    /// Seconds a buffered swipe up stays valid while the cap falls. Zero or less keeps it until
+    /// the cap lands, however long the fall.
+    /// </summary>
+    protected float jumpBufferDuration = 0.3f;
 
     public CokeCapStatePlay(CokeCap cokeCap) {
         this.cokeCap = cokeCap;
@@ -45,6 +56,8 @@
         cokeCap.enterCrackedIceTime = -1;
 
         cokeCap.jumpEvents.Clear();
+
+        ClearCachedJump();
 
 
         cokeCap.capObject.SetActive(true);
@@ -75,7 +88,7 @@
                 cokeCap.isJumping = false;
             }
 
-            cachedJumpEvent = false;
+            ClearCachedJump();
             // Speed goes back to ground speed; an airborne cap then falls, accelerating from that
             // value.
             currentSpeed = cokeCap.currentGroundSpeed;
@@ -91,19 +104,26 @@
                 cokeCap.isJumping = false;
             }
 
-            cachedJumpEvent = false;
+            ClearCachedJump();
             currentSpeed = cokeCap.currentGroundSpeed;
         }
 
         if (Swipe.Instance.SwipeUp || cachedJumpEvent) {
-            cachedJumpEvent = false;
+            // A fresh swipe starts a new buffer window; a buffered one keeps its original time so
+            // re-buffering each falling frame does not extend the window.
+            float jumpRequestTime = Swipe.Instance.SwipeUp ? Time.time : cachedJumpTime;
+            bool isJumpRequestValid = Swipe.Instance.SwipeUp || !IsCachedJumpExpired();
+            ClearCachedJump();
 
             // Grounded: jump now. Falling: buffer it. Still rising: the swipe is dropped.
-            if (!cokeCap.isJumping && cokeCap.isGround) {
-                isJumpingEvent = true;
-            }
-            else if (!cokeCap.isJumping && !cokeCap.isGround) {
-                cachedJumpEvent = true;
+            // A buffered swipe older than jumpBufferDuration is dropped as well.
+            if (isJumpRequestValid) {
+                if (!cokeCap.isJumping && cokeCap.isGround) {
+                    isJumpingEvent = true;
+                }
+                else if (!cokeCap.isJumping && !cokeCap.isGround) {
+                    CacheJump(jumpRequestTime);
+                }
             }
         }
 
@@ -114,7 +134,7 @@
                 cokeCap.isJumping = false;
             }
 
-            cachedJumpEvent = false;
+            ClearCachedJump();
             currentSpeed = cokeCap.currentGroundSpeed;
         }
 
@@ -131,7 +151,7 @@
                 SoundController.Instance.PlaySound("JumpingSFX");
 
                 currentSpeed = cokeCap.currentJumpingSpeed;
-                cachedJumpEvent = false;
+                ClearCachedJump();
 
                 //Player Animation Falling
 
@@ -208,4 +228,36 @@
 
     public virtual void Exit() {
     }
+
+    /// <summary>
+    /// Buffers a swipe up made at requestTime until the cap lands or the buffer window ends.
+    /// </summary>
+    protected void CacheJump(float requestTime) {
+        cachedJumpEvent = true;
+        cachedJumpTime = requestTime;
+    }
+
+    /// <summary>
+    /// Drops any buffered swipe up.
+    /// </summary>
+    protected void ClearCachedJump() {
+        cachedJumpEvent = false;
+        cachedJumpTime = -1f;
+    }
+
+    /// <summary>
+    /// True when nothing is buffered or the buffered swipe up is older than jumpBufferDuration.
+    /// A jumpBufferDuration of zero or less never expires a buffered swipe.
+    /// </summary>
+    protected bool IsCachedJumpExpired() {
+        if (!cachedJumpEvent) {
+            return true;
+        }
+
+        if (jumpBufferDuration <= 0f) {
+            return false;
+        }
+
+        return Time.time - cachedJumpTime > jumpBufferDuration;
+    }
 }
